In the static function proxy, one bad or awkwardly timed run spoils later ones. If provider setup fails partway, the next Execute uses a provider that was never initialised. A run that completes while it is being started leaves the proxy permanently busy. StaticFunctionFinished handlers cannot start another function or dispose the proxy.

A failed setup should leave nothing behind, so the next Execute sets up afresh and Dispose has nothing to release or announce. Setup should count as part of the run: a second Execute or a Dispose is refused during it. By the time StaticFunctionFinished is raised, once per outcome, the run should be over, so Execute and Dispose work from a handler and CancelExecute is refused.

The proxy keeps two pieces of state that decide what a caller may do: staticFunctionProvider and executeAsyncResult. Both are written at the wrong moment. The provider field is filled before the provider is usable, and the async result field is filled after the run may already be over. Most of the faults I want to remove come from one of those two timings.

Take the provider first. CreateProvider assigns staticFunctionProvider straight from the loader, inside the lock, and only afterwards resolves the topology, obtains the channel and calls Init. The early return tests nothing but whether the field is null. So if anything between loading and the end of Init throws, the field already holds an object that was never initialised, and the next call takes it for a finished one.

A concrete case is a container item whose AddressInfos list is empty. Execute with function ID 7 loads the provider, stores it, stores the channel, and then AddressInfos[0] throws. The caller sees that exception, which is fair. On a second Execute with 7, the present code finds the field set, returns early and calls BeginExecute on a provider that never got its tag, trace, channel or address. With the new code the first failure disposes the loaded provider and the channel and leaves both fields null, so the second call goes through setup again. It throws the same exception if the list is still empty and runs normally if it has been filled.

The same early assignment opens a window between threads. While one caller is still busy with topology and Init outside the lock, another Execute sees a non-null provider and goes on to PerformExecute. Dispose is not held back either, because its only guard is executeAsyncResult, which is still null at that point. Publishing the provider late closes the first hole but would let two callers load a provider side by side, so I also need something that marks the proxy as taken before setup begins.

That is the reason for a run object, ExecutionRun, held in activeRun. Execute reserves it after its checks on the arguments and before CreateProvider. A second Execute is then refused with the existing text, "Execute is already in progress.", and Dispose with its own existing text, from the moment setup starts. If setup or BeginExecute throws, the reservation is given back and the exception travels on unchanged.

Now the other timing. PerformExecute stores the return value of BeginExecute in executeAsyncResult. The lock is a monitor, so a provider that completes inside BeginExecute calls AsyncFunctionFinishedCallback on the same thread and walks right through it. The callback raises the event and sets executeAsyncResult to null, and then BeginExecute returns and the assignment puts the completed result back. For function ID 7 completing that way, the listener gets its result, yet every later Execute fails as already in progress and Dispose is refused for good, since no further callback will ever clear the field.

With the run object, the return value goes onto the run rather than onto the proxy. If the callback has already cleared activeRun, setting AsyncResult on that finished run affects nobody. This also holds when the listener has started another function in the meantime: activeRun then refers to the newer run, and the older one is just an object about to be collected. I prefer this to comparing CompletedSynchronously, which would rely on each provider reporting that flag correctly.

The finished event needs its own correction. Today OnStaticFunctionFinished is called inside the try block, while executeAsyncResult is still set, and only the finally block clears it. A handler that wants to run the next function or dispose the proxy gets an InvalidOperationException, although from its point of view the run is over. Raising the event inside that try has a second effect: a handler that itself throws an FdtException lands in the catch clause, and the event is raised again, this time reporting the handler's error as the function's outcome.

So I separate collecting from reporting. CollectResult turns EndExecute into a value, an empty result on cancellation or the exception for other FDT errors, exactly the three cases there are now. The callback clears the run under the lock in a finally block and raises the event afterwards. Exceptions of any other type still skip the event and still free the proxy. I leave that as it is, because turning them into a result depends on which exception types AsyncOperationResult accepts, and that would have to be checked.

Raising the event after the lock is released has a cost I accept. Another thread may now call Dispose or Execute while listeners are still handling the previous outcome, where before it would have waited. Every finished event carries the function ID and the proxy's tag, so a listener can still tell what it is being told. CancelExecute called from a finished handler now meets "Execute is not active." instead of reaching the provider with a completed result, which is the more honest answer.

I considered passing the run object as the async state, which would give the callback its run directly. The provider comes from a loader that creates a proxy, so the state may well cross some boundary where a private class would not travel. Keeping the integer function ID as state and the same method as callback avoids that question, and since only one run can be active, the callback does not need to be told which one it ends. For the same reason I keep the lock around BeginExecute, so a cancel from another thread still waits until there is a result to cancel.

On cleanup after a failed setup, the provider goes first and the channel second, and either is disposed only if it implements IDisposable. A failure during that cleanup must not replace the exception that explains the setup problem, so it is traced and dropped. I do not call BeginRelease here, since a provider whose Init did not finish has probably nothing to release. ConfigureProvider takes the channel by ref because a channel opened just before Init throws has to be known to the caller that discards it.

One consequence for Dispose deserves attention. Its release work depends on a provider being present, and the Disposed event is probably raised in that same branch. After a failed setup there is no provider any more, so Dispose has nothing to release, just as for a proxy that never executed. The list item code creates a new StaticFunction2ProxyFdt2 when one is asked for; whether any listener counts on Disposed after a failed first run still has to be checked.

Tests should pin the states rather than the mechanics. With a fake provider whose Init throws once, the second Execute must load a new provider, call Init on it and run, and the first provider and channel must each be disposed. With a fake that completes inside BeginExecute, a following Execute and a Dispose must both succeed. A finished handler that calls Execute must get a second run whose cancel still works after the first call returns. A handler that throws an FdtException must be called only once, and an Execute or Dispose issued from inside Init must be refused.

@@ -4,7 +4,8 @@
  * description, validates and completes the input arguments, creates the function provider once,
  * and starts an asynchronous execution. Progress and completion come back through callbacks and
  * are raised as events on StaticFunctionEventsFdt2. One lock per proxy guards the provider and the
- * pending async result, so Dispose and a second Execute are refused while a run is active.
+ * active run. Execute reserves the run before the provider is set up, so Dispose and a second
+ * Execute are refused from then until the outcome has been collected.
  * StaticFunctionManagerFdt2 keeps open proxies by tag and drops each one when its Disposed event
  * fires.
  */
@@ -86,6 +87,28 @@
     /// </summary>
     internal class StaticFunction2ProxyFdt2 : BaseAspectsFdt2, IDisposable, IStaticFunction2ProxyFdt2 {
 
+        #region Nested Types
+
+        /// <summary>
+        /// One accepted call of Execute, from its reservation until its outcome is collected. Runs
+        /// are told apart by reference, so a late write to a finished run cannot disturb the next.
+        /// </summary>
+        private sealed class ExecutionRun {
+
+            public ExecutionRun(int functionId) {
+                FunctionId = functionId;
+            }
+
+            public int FunctionId { get; private set; }
+
+            /// <summary>
+            /// Null until BeginExecute has returned, so a run without it cannot be cancelled yet.
+            /// </summary>
+            public IAsyncResult AsyncResult { get; set; }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         /// <summary>
@@ -115,7 +138,7 @@
         private readonly FdtList<NetworkDataItem> topologyItems;
 
         /// <summary>
-        /// Guards staticFunctionProvider and executeAsyncResult across Execute, CancelExecute,
+        /// Guards staticFunctionProvider and activeRun across Execute, CancelExecute,
         /// Dispose and the async completion callback.
         /// </summary>
         private object locker;
@@ -126,13 +149,16 @@
         /// </summary>
         private ITrace selTrace;
 
+        /// <summary>
+        /// Set only after Init has succeeded, so a non-null provider is always ready for use.
+        /// </summary>
         private IStaticFunction2 staticFunctionProvider;
 
         /// <summary>
-        /// Non-null only while an execution is running; PerformExecute sets it and the finish
-        /// callback clears it.
-        /// </summary>
-        private IAsyncResult executeAsyncResult;
+        /// Non-null from the moment Execute reserves the run, which includes provider setup, until
+        /// the finish callback has collected the outcome or the start has failed.
+        /// </summary>
+        private ExecutionRun activeRun;
 
         /// <summary>
         /// Channel obtained in CreateProvider and handed to the provider; Dispose disposes it and
@@ -202,8 +228,16 @@
                 throw new ArgumentException("Could not prepare input parameters.", "inputParameters", aex);
             }
 
-            CreateProvider();
-            PerformExecute(sfd, inputParams);
+            // Reserved before the provider is touched, so no other caller can use or dispose a
+            // provider that is still being set up.
+            ExecutionRun run = ReserveRun(sfd.FunctionId);
+            try {
+                CreateProvider();
+                PerformExecute(run, inputParams);
+            } catch {
+                AbandonRun(run);
+                throw;
+            }
         }
 
         /// <summary>
@@ -212,10 +246,11 @@
         /// </summary>
         void IStaticFunction2ProxyFdt2.CancelExecute() {
             lock (locker) {
-                if (this.executeAsyncResult == null) {
+                IAsyncResult asyncResult = this.activeRun?.AsyncResult;
+                if (asyncResult == null) {
                     throw new InvalidOperationException("Execute is not active.");
                 }
-                staticFunctionProvider.CancelExecute(this.executeAsyncResult);
+                staticFunctionProvider.CancelExecute(asyncResult);
             }
         }
 
@@ -228,7 +263,7 @@
         /// </summary>
         void IDisposable.Dispose() {
             lock (locker) {
-                if (this.executeAsyncResult != null) {
+                if (this.activeRun != null) {
                     throw new InvalidOperationException("Cannot dispose when async execute is in progress.");
                 }
 
@@ -252,16 +287,16 @@
         }
 
         /// <summary>
-        /// Only the null check and the loading run under the lock; the topology lookup, channel
-        /// setup and Init run outside it. When a provider already exists, the method returns early
-        /// and Init is not repeated, so a later Execute reuses the configured provider.
+        /// Sets up the provider completely or not at all: provider and channel are kept in locals
+        /// and reach the fields only after Init has succeeded. ConfigureProvider runs outside the
+        /// lock; the caller's reserved run keeps others away meanwhile. When a provider already
+        /// exists, the method returns early and Init is not repeated, so a later Execute reuses
+        /// the configured provider.
         /// </summary>
         private void CreateProvider() {
             string dtmRootPath;
-            TraceEventType dtmLogLevel;
-            ICommChannelContainer bcCommChannel;
-            string relAddressSegmentID;
-            IDtmRuntimeTopologyNode dtmNode;
+            IStaticFunction2 provider;
+            ICommunicationChannelProxy channel = null;
 
             // Built-in (e.g., EquipmentCommissioningTest) static function appears twice in Device Topology.
             // Don't create additional instances.
@@ -281,11 +316,35 @@
                     DtmObjectRef = staticFunctionInfo.StaticFunctionProviderRef
                 };
 
-                staticFunctionProvider = IocContainer.Resolve<IObjectLoader>(true).CreateStaticFunction2Proxy(loaderRequest);
+                provider = IocContainer.Resolve<IObjectLoader>(true).CreateStaticFunction2Proxy(loaderRequest);
 
                 dtmRootPath = loaderRequest.DtmRootPath; // We may be extending meaning to DTM directory path. Does not matter for static function.
 
             }
+
+            try {
+                ConfigureProvider(provider, dtmRootPath, ref channel);
+            } catch {
+                DiscardSetup(provider, channel);
+                throw;
+            }
+
+            lock (locker) {
+                staticFunctionProvider = provider;
+                staticCommunicationChannel = channel;
+            }
+        }
+
+        /// <summary>
+        /// Finds the communication channel for the loaded provider and initialises the provider
+        /// with it. The channel is handed back by reference, so the caller can dispose it even
+        /// when Init throws.
+        /// </summary>
+        private void ConfigureProvider(IStaticFunction2 provider, string dtmRootPath, ref ICommunicationChannelProxy channel) {
+            TraceEventType dtmLogLevel;
+            ICommChannelContainer bcCommChannel;
+            string relAddressSegmentID;
+            IDtmRuntimeTopologyNode dtmNode;
 
             if (selTrace == null) {
                 selTrace = new MelmeNix.DtmRuntime.Fdt2.Frame.TraceCallback(this, GuidConverter.GuidToString(this.staticFunctionTag));
@@ -308,14 +367,37 @@
             bcCommChannel = topology.GetCommunicationChannel(
                 dtmNode, containerItem.DTMID, relAddressSegmentID);
 
-            staticCommunicationChannel = IocContainer.Resolve<MelmeNix.DtmInterop.IDtmInteropManagerFdt2>(true).
+            channel = IocContainer.Resolve<MelmeNix.DtmInterop.IDtmInteropManagerFdt2>(true).
                                 GetFdt2Channel(bcCommChannel, containerItem.SystemTag);
 
             // Only the first address info of the container item is passed, so that list must not
             // be empty.
-            staticFunctionProvider.Init(
-                staticFunctionTag, dtmRootPath, selTrace, dtmLogLevel, staticCommunicationChannel,
+            provider.Init(
+                staticFunctionTag, dtmRootPath, selTrace, dtmLogLevel, channel,
                 this.containerItem.AddressInfos[0], topologyItems);
+        }
+
+        /// <summary>
+        /// Disposes what a failed setup has created so far, the provider before its channel.
+        /// Release is not called, because the provider was never completely initialised.
+        /// </summary>
+        private void DiscardSetup(IStaticFunction2 provider, ICommunicationChannelProxy channel) {
+            LogEvent(LogEventTypeEnum.trace, string.Format("Discarding function provider {0} after failed setup", this.staticFunctionTag));
+
+            DisposeAfterFailure(provider as IDisposable);
+            DisposeAfterFailure(channel as IDisposable);
+        }
+
+        /// <summary>
+        /// A failure in here is only traced, so it cannot hide the exception that made the setup
+        /// fail.
+        /// </summary>
+        private void DisposeAfterFailure(IDisposable disposable) {
+            try {
+                disposable?.Dispose();
+            } catch (Exception ex) {
+                LogEvent(LogEventTypeEnum.trace, string.Format("Cleanup after failed setup of {0} failed: {1}", this.staticFunctionTag, ex.Message));
+            }
         }
 
         /// <summary>
@@ -334,14 +416,37 @@
         /// The function ID is passed as the async state, so the finish callback can read it back
         /// from AsyncState and report it.
         /// </summary>
-        private void PerformExecute(StaticFunctionDescription sfd, FdtList<FunctionArgument> inputParams) {
-            lock (locker) {
-                if (this.executeAsyncResult != null) {
-                    // Should not get here unless error in proxy code.
+        private void PerformExecute(ExecutionRun run, FdtList<FunctionArgument> inputParams) {
+            lock (locker) {
+                // The provider may complete before BeginExecute returns. The run is then no longer
+                // the active one, and storing the result on it has no effect on the proxy.
+                run.AsyncResult = staticFunctionProvider.BeginExecute(
+                    run.FunctionId, inputParams, AsyncProgress, AsyncFunctionFinishedCallback, run.FunctionId);
+            }
+        }
+
+        /// <summary>
+        /// Claims the proxy for one run; refused while another run is being set up or executed.
+        /// </summary>
+        private ExecutionRun ReserveRun(int functionId) {
+            lock (locker) {
+                if (this.activeRun != null) {
                     throw new InvalidOperationException("Execute is already in progress.");
                 }
-                var functionId = sfd.FunctionId;
-                executeAsyncResult = staticFunctionProvider.BeginExecute(functionId, inputParams, AsyncProgress, AsyncFunctionFinishedCallback, functionId);
+                this.activeRun = new ExecutionRun(functionId);
+                return this.activeRun;
+            }
+        }
+
+        /// <summary>
+        /// Gives the proxy free after a failed start. Only the given run is cleared, because a
+        /// finish handler may already have started the next one.
+        /// </summary>
+        private void AbandonRun(ExecutionRun run) {
+            lock (locker) {
+                if (this.activeRun == run) {
+                    this.activeRun = null;
+                }
             }
         }
 
@@ -411,28 +516,35 @@
         }
 
         /// <summary>
-        /// Every outcome is reported through StaticFunctionFinished: a value on success, an empty
-        /// result on cancellation, and the exception for other FDT errors. Exceptions of any other
-        /// type skip the event. In all cases the finally block clears executeAsyncResult, which
-        /// lets Dispose and a new Execute proceed.
+        /// Ends the active run, then reports its outcome through StaticFunctionFinished. The event
+        /// is raised after the run is cleared and this lock is left, so a handler can call Execute
+        /// or Dispose. Exceptions that CollectResult does not translate skip the event, but the
+        /// run is cleared for them as well.
         /// </summary>
         private void AsyncFunctionFinishedCallback(IAsyncResult asyncResult) {
-            lock (locker) {
-                var functionId = (int)asyncResult.AsyncState;
+            var functionId = (int)asyncResult.AsyncState;
+            AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult> res;
+            lock (locker) {
                 try {
-                    AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult> res =
-                        new AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult>(this.staticFunctionProvider.EndExecute(asyncResult));
-                    this.staticFunctionEvents.OnStaticFunctionFinished(this, this.staticFunctionTag, functionId, res);
-                } catch (Fdt.FdtOperationCancelledException) {
-                    AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult> res = new AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult>();
-                    this.staticFunctionEvents.OnStaticFunctionFinished(this, this.staticFunctionTag, functionId, res);
-                } catch (Fdt.FdtException ex) {
-                    AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult> res =
-                        new AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult>(ex);
-                    this.staticFunctionEvents.OnStaticFunctionFinished(this, this.staticFunctionTag, functionId, res);
+                    res = CollectResult(asyncResult);
                 } finally {
-                    this.executeAsyncResult = null;
-                }
+                    this.activeRun = null;
+                }
+            }
+            this.staticFunctionEvents.OnStaticFunctionFinished(this, this.staticFunctionTag, functionId, res);
+        }
+
+        /// <summary>
+        /// Translates the end of an execution: a value on success, an empty result on
+        /// cancellation, and the exception for other FDT errors.
+        /// </summary>
+        private AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult> CollectResult(IAsyncResult asyncResult) {
+            try {
+                return new AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult>(this.staticFunctionProvider.EndExecute(asyncResult));
+            } catch (Fdt.FdtOperationCancelledException) {
+                return new AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult>();
+            } catch (Fdt.FdtException ex) {
+                return new AsyncOperationResult<Fdt.Dtm.Functions.FunctionResult>(ex);
             }
         }
 
